Uploading a photo archive for reader cards validates it and immediately queues processing in the background. The client gets the validation result, but by then processing has already been scheduled, so there is no way to look at the result and decide not to go ahead. There is also no way to abandon a batch that failed validation.

Staff should be able to upload for validation only, review what came back, and then either start processing that batch or cancel it. The existing behaviour must stay the default for clients that send nothing extra.

Today `ValidatePhotoImportAsync` does everything in one step. It writes the upload to disk and registers the batch with `CreateAsync`. It calls `ValidateAsync`, then calls `BackgroundJob.Enqueue` for `ProcessAsync` without any condition, and returns the validation result. The comment above the enqueue says so plainly: the client gets the validation result without waiting for processing. That is convenient when the archive is clean. When validation reports problems, though, the job is already in Hangfire's queue, so there is nothing the client can do with the answer except watch the batch get processed anyway. The controller also has no endpoint that calls `CancelAsync` on request. That method is only reached from the catch block, when something throws after the batch exists.

What is missing, then, is a pause between validation and processing, plus two actions that end the pause. The service already has both halves: `ProcessAsync(applicationId, batchId, actor)` is what the enqueue schedules, and `CancelAsync(applicationId, batchId)` already abandons a registered batch. So nothing new is needed below the controller. It is purely a question of which HTTP calls reach those methods and when.

For the pause I add an optional query parameter, `autoProcess`, to the validate action. It defaults to true, so an existing client that posts only the multipart file gets exactly today's behaviour. With `autoProcess=false` the action stops after validation and returns it without enqueueing. I prefer a query parameter over a second upload endpoint because the upload path holds all the real care in this action. That includes the size and extension checks, the storage path lookup, the `batchCreated` flag and the cleanup in the catch. I don't want two copies of it. A form field would also work, but the action binds the form as a single `IFormFile`, and a query flag sits more naturally beside it.

Continuing later becomes `POST photo-import/{batchId:guid}/process`. It resolves the application id the same way every other action does, reads the batch with `GetAsync`, enqueues the same `ProcessAsync` call the upload would have enqueued, and returns the batch it read. Reading first has a purpose: `GetAsync` is scoped by application id, so an unknown id, or one from another application, probably fails inside the service before any job goes into Hangfire. Returning the batch also gives the client something to poll from.

Abandoning becomes `DELETE photo-import/{batchId:guid}`. It calls `CancelAsync` and returns the batch id. That template is the same one the existing GET uses, which is fine because the verbs differ and ASP.NET routes on both. The `guid` constraint keeps it consistent with the other photo-import routes. I return the id rather than the batch because I don't know whether a cancelled batch can still be read, and the id is always safe to echo.

Two example requests show the difference. An upload of "Cards.zip" with no query string behaves as now: the extension resolves to ".zip", the file is stored as the 32-hex-digit batch id plus ".zip", the batch is created and validated, one `ProcessAsync` job is enqueued, and the validation comes back. The same upload with `?autoProcess=false` stores, creates and validates identically and returns the same validation, but enqueues nothing. A later POST to `/photo-import/{that id}/process` then enqueues exactly one job. A DELETE to `/photo-import/{that id}` instead cancels the batch and returns the id.

The catch block needs care. Before, a failed enqueue was one of the things that led to cancellation, and the comment said so. With `autoProcess=true` that still holds, because the enqueue still sits inside the try. With `autoProcess=false` there is no enqueue, so the only failures left after `batchCreated = true` come from `ValidateAsync`, and those still cancel the batch. I rewrite the comment to state both cases. I also rewrite the file header: it currently says processing is left to a background job as if that were the only path, and it should mention the validate-only path and the two new endpoints.

One edge case I am not solving here is calling process twice, or calling it for a batch that was uploaded with the default flag and is already queued. Either would enqueue a second `ProcessAsync`. I can't tell from the controller what states a batch has, so the service's `ProcessAsync` probably has to refuse a batch that is not waiting. I'd rather rely on that than invent a status check in the controller against a model I don't see. The same goes for cancelling a batch that is mid-processing: `CancelAsync` owns that decision. Unlike the upload, the new process endpoint has no catch. If `Enqueue` throws there, the batch stays validated and the client can simply retry. That is better than cancelling something the user chose to keep.

The enqueue in the new endpoint captures `actor` just as the existing one does, so Hangfire serialises the same arguments as before and the job signature does not change. I don't touch the request limits, messages or file naming.

Tests should pin down four things. First, an upload without the query flag still enqueues exactly one job. Second, `autoProcess=false` returns the validation and enqueues none. Third, process on a validated batch enqueues one job and returns the batch from `GetAsync`. Fourth, DELETE calls `CancelAsync` with the resolved application id and returns the batch id. A further case worth covering is a `ValidateAsync` failure with `autoProcess=false`, which should still cancel the batch.

@@ -4,8 +4,10 @@
  * ExecuteFunction, which supplies the acting user and an optional application id, and that id
  * falls back to the user's ApplicationId. Save, delete and payment go to the card service, while
  * Excel and PDF files come from the export service. A photo import saves the uploaded archive to
- * disk, registers a batch, validates it at once and leaves the actual processing to a Hangfire
- * background job. Clients then poll the batch, its details and its result report by batch id.
+ * disk, registers a batch, validates it at once and by default leaves the actual processing to a
+ * Hangfire background job. A client can instead ask for validation only, review the result, and then
+ * start processing or cancel the batch through separate endpoints. Clients poll the batch, its
+ * details and its result report by batch id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -96,7 +98,7 @@
         [RequestSizeLimit(524288000)]
         [RequestFormLimits(MultipartBodyLengthLimit = 524288000)]
         [Consumes("multipart/form-data")]
-        public async Task<IActionResult> ValidatePhotoImportAsync([FromForm] IFormFile file)
+        public async Task<IActionResult> ValidatePhotoImportAsync([FromForm] IFormFile file, [FromQuery] bool autoProcess = true)
         {
             return await ExecuteFunction(async (actor, appId) =>
             {
@@ -155,10 +157,16 @@
                     batchCreated = true;
 
                     var validation = await _userCardPhotoImportService.ValidateAsync(applicationId, batchId);
-                    // Hangfire records the call as a job and runs it later on a worker, so the
-                    // client gets the validation result without waiting for processing. If
-                    // enqueueing throws, the catch below still cancels the batch.
-                    BackgroundJob.Enqueue(() => _userCardPhotoImportService.ProcessAsync(applicationId, batchId, actor));
+                    // With autoProcess left at true, Hangfire records the call as a job and runs it
+                    // later on a worker, so the client gets the validation result without waiting
+                    // for processing. If enqueueing throws, the catch below still cancels the batch.
+                    // With autoProcess=false the batch stays validated and waits for the process
+                    // or cancel endpoint.
+                    if (autoProcess)
+                    {
+                        BackgroundJob.Enqueue(() => _userCardPhotoImportService.ProcessAsync(applicationId, batchId, actor));
+                    }
+
                     return validation;
                 }
                 catch
@@ -180,6 +188,23 @@
         }
 
         /// <summary>
+        /// Starts processing a batch that was uploaded with autoProcess=false. The batch is read
+        /// first so that an unknown id fails in the service before any job is queued, and the
+        /// batch that was read is returned to the client.
+        /// </summary>
+        [HttpPost("photo-import/{batchId:guid}/process")]
+        public async Task<IActionResult> ProcessPhotoImportAsync(Guid batchId)
+        {
+            return await ExecuteFunction(async (actor, appId) =>
+            {
+                var applicationId = appId ?? actor.ApplicationId;
+                var batch = await _userCardPhotoImportService.GetAsync(applicationId, batchId);
+                BackgroundJob.Enqueue(() => _userCardPhotoImportService.ProcessAsync(applicationId, batchId, actor));
+                return batch;
+            });
+        }
+
+        /// <summary>
         /// The guid constraint means a non-GUID segment never matches this route.
         /// </summary>
         [HttpGet("photo-import/{batchId:guid}")]
@@ -199,6 +224,21 @@
             {
                 var applicationId = appId ?? actor.ApplicationId;
                 return await _userCardPhotoImportService.GetDetailsAsync(applicationId, batchId);
+            });
+        }
+
+        /// <summary>
+        /// Cancels a batch instead of processing it, for example after a validation the client does
+        /// not accept. Returns the id of the cancelled batch.
+        /// </summary>
+        [HttpDelete("photo-import/{batchId:guid}")]
+        public async Task<IActionResult> CancelPhotoImportAsync(Guid batchId)
+        {
+            return await ExecuteFunction(async (actor, appId) =>
+            {
+                var applicationId = appId ?? actor.ApplicationId;
+                await _userCardPhotoImportService.CancelAsync(applicationId, batchId);
+                return batchId;
             });
         }
 
